When game settings go through Sanitize, any out-of-range value (crosshair style, size or colour, HUD scale, notify time, third-person range or height) is quietly replaced by a valid one. Nothing records that this happened. A corrupted or outdated save, or a bug in the options screen, therefore shows up only as settings that mysteriously "reset". Sanitize should leave a warning in the log for every field it actually changes, naming the field and giving its value before and after. Values that are already valid must produce no output, and the corrected results must stay exactly as they are today.

Sanitize is a straight run of assignments. Each numeric field is passed to its range helper: CrosshairCatalog.Sanitize, SettingsMath.ClampCrosshairSize, CrosshairCatalog.SanitizeColor, ClampHudScale, ClampNotifyTime, ClampThirdPersonRange and ClampThirdPersonVertOffset. The result is written back over the field. The old value is gone as soon as the assignment runs, so nobody can later tell whether a field was valid or whether it was replaced. The file already imports UnityEngine, so Debug is available without a new import.

This matters because Sanitize runs when ClientSettings stores a game value. That value comes from saved data or from OptionsGameTab, which broadcasts a clone of its edited copy. If either source produces a bad number, the player sees a setting snap back, and the log contains nothing. The diagnostic I want is one warning per corrected field, in the form "field was X, corrected to Y", and silence when nothing changed.

One option is to snapshot the whole object with Clone before sanitizing and compare it with IsSameAs afterwards. That only answers whether something changed, not what changed. Naming the field would require a second field-by-field comparison that duplicates IsSameAs. A cleaner approach is a small private pass-through helper that takes the field name, the value before and the value the range helper returned. It logs when the two differ and returns the new value. Each assignment keeps its shape: the field is still assigned the helper's result, just wrapped. The corrected values therefore stay identical to today's. I use nameof for the field names so that renaming a field cannot leave a stale name in the log. The helper goes at the end of the class, after IsSameAs, so the public members read as before.

hudScale needs its own overload, because the other fields are ints. For the float comparison I use before.Equals(after) rather than ==. If a NaN came in and ClampHudScale gave NaN back, == would report a "change" from NaN to NaN. Equals treats the two NaNs as equal and stays quiet. Whether ClampHudScale actually maps NaN to NaN still has to be checked. If it maps NaN to a real value, the warning fires correctly either way. Equals also treats 0f and -0f as equal, which is fine here. The float message uses the round-trip "R" format. IsSameAs compares hudScale exactly, so a value such as 1.0001f being pulled to some bound should print its full digits and not a rounded "1". That keeps the log consistent with how the rest of the class judges equality.

The booleans stay untouched. Sanitize never runs them through a helper, so there is nothing to correct or report, and the doc comment still says they are kept as they are. I extend that comment to say what Sanitize now reports, and the header comment gets one sentence mentioning the warnings.

Here is an example. A stored crosshairSize of 500 and a thirdPersonRange of 80. Today crosshairSize becomes whatever upper bound ClampCrosshairSize enforces and thirdPersonRange stays 80, and the log is empty. After the change the fields end with exactly the same values, and the log has one warning: "GameSettings.Sanitize: crosshairSize was 500, corrected to" followed by that bound. There is no line for thirdPersonRange, because the helper returned the same 80.

A second case is a default new GameSettings(), which ClientSettings passes through SetGame. If every helper accepts the field initialisers, nothing is logged. If one of them does not, for instance if CrosshairCatalog.SanitizeColor does not accept colour 0, a warning appears each time defaults are applied. That would be a real mismatch between the initialisers and the catalog, and it is worth surfacing rather than hiding. It does mean the first run after this change could show such a warning, which should be checked against the catalog.

I keep warnings rather than errors. A corrected value is recoverable and the game continues normally, while an error would suggest a failure. I also log only on change, never a summary for every call. Sanitize probably runs on every settings change from the options tab, and a line per call would bury the real corrections.

A test should pin down three things. Sanitize on an object whose values are all in range logs nothing. An out-of-range int field produces exactly one warning that names that field and carries both values. A float hudScale just outside the accepted range is reported with its exact digits. Using Unity's LogAssert, the test can expect the warning text and also confirm that the sanitized values match what the range helpers return on their own. That shows the reporting does not alter the results.

@@ -1,6 +1,7 @@
 /*
  * Stores the crosshair, HUD, camera and display options as one serializable value. Sanitize pulls
- * the numeric fields back into their valid ranges, Clone gives an independent copy, and IsSameAs
+ * the numeric fields back into their valid ranges and logs a warning for each field it had to
+ * correct, Clone gives an independent copy, and IsSameAs
  * compares every field, for example to tell whether an edited copy differs from the stored one.
  */
 using System;
@@ -44,17 +45,26 @@
 
         /// <summary>
         /// Only the numeric fields go through their range helpers; the booleans are kept as they
-        /// are.
+        /// are. Every field that a helper changes is reported as a warning with its value before
+        /// and after, so out-of-range stored or edited values are not corrected silently. Fields
+        /// that are already valid produce no output.
         /// </summary>
         public void Sanitize()
         {
-            drawCrosshair = CrosshairCatalog.Sanitize(drawCrosshair);
-            crosshairSize = SettingsMath.ClampCrosshairSize(crosshairSize);
-            crosshairColor = CrosshairCatalog.SanitizeColor(crosshairColor);
-            hudScale = SettingsMath.ClampHudScale(hudScale);
-            notifyTime = SettingsMath.ClampNotifyTime(notifyTime);
-            thirdPersonRange = SettingsMath.ClampThirdPersonRange(thirdPersonRange);
-            thirdPersonVertOffset = SettingsMath.ClampThirdPersonVertOffset(thirdPersonVertOffset);
+            drawCrosshair = ReportCorrection(nameof(drawCrosshair), drawCrosshair,
+                CrosshairCatalog.Sanitize(drawCrosshair));
+            crosshairSize = ReportCorrection(nameof(crosshairSize), crosshairSize,
+                SettingsMath.ClampCrosshairSize(crosshairSize));
+            crosshairColor = ReportCorrection(nameof(crosshairColor), crosshairColor,
+                CrosshairCatalog.SanitizeColor(crosshairColor));
+            hudScale = ReportCorrection(nameof(hudScale), hudScale,
+                SettingsMath.ClampHudScale(hudScale));
+            notifyTime = ReportCorrection(nameof(notifyTime), notifyTime,
+                SettingsMath.ClampNotifyTime(notifyTime));
+            thirdPersonRange = ReportCorrection(nameof(thirdPersonRange), thirdPersonRange,
+                SettingsMath.ClampThirdPersonRange(thirdPersonRange));
+            thirdPersonVertOffset = ReportCorrection(nameof(thirdPersonVertOffset), thirdPersonVertOffset,
+                SettingsMath.ClampThirdPersonVertOffset(thirdPersonVertOffset));
         }
 
         /// <summary>
@@ -78,5 +88,34 @@
                 && drawFps == other.drawFps
                 && showNetworkStats == other.showNetworkStats;
         }
+
+        /// <summary>
+        /// Logs a warning when Sanitize had to move an integer field, and passes the corrected
+        /// value through unchanged.
+        /// </summary>
+        private static int ReportCorrection(string field, int before, int after)
+        {
+            if (before != after)
+            {
+                Debug.LogWarningFormat("GameSettings.Sanitize: {0} was {1}, corrected to {2}.", field, before, after);
+            }
+
+            return after;
+        }
+
+        /// <summary>
+        /// Float variant for hudScale. Equals treats NaN as equal to NaN, so a NaN left as NaN is
+        /// not reported as a change; the round-trip format shows values that differ only beyond
+        /// the default printed precision, matching the exact comparison in IsSameAs.
+        /// </summary>
+        private static float ReportCorrection(string field, float before, float after)
+        {
+            if (!before.Equals(after))
+            {
+                Debug.LogWarningFormat("GameSettings.Sanitize: {0} was {1:R}, corrected to {2:R}.", field, before, after);
+            }
+
+            return after;
+        }
     }
 }
